When no height validates for a world placement, the attach data ends up on the requested position while its previous, secondary and coupling nodes still describe another height. All of it should describe the requested position, and a position without a nav node should carry no leftover secondary or coupling nodes.

The fallback at the end of DerivePlacementDataFromWorld puts occupiedNode, nextPathNode, occupiedGridPos and moveDir back to the requested position and starting direction, then stops. Its own comment admits that the previous and secondary fields keep what the last try set. The block after it, guarded by UseSecondaryOccupied, holds only a comment, so two-cell agents get no correction either. The result is one AttachData describing two places. The placement cursor and the clipboard both derive from world and load a preview from attach data, so a mixed state can probably show up as a wrongly tilted preview.

Take a request at height 3 where the last failed try was at height 5. Today occupiedNode comes from height 3 while previousNode and the secondary fields come from the try at 5. With the new lines, all of them are derived from the node at 3 and initialTestDir. I run DeriveExtraMoveDirs, then DerivePreviousNode, then DeriveSecondaryNodes, because the extra dirs need the final moveDir and the secondary step reads previousNode. Calling TryPlaceAtPosition again would be shorter, but it validates the direction and may change it, whereas the fallback deliberately restores the starting one.

That alone leaves a hole: DeriveSecondaryNodes does nothing when occupiedNode is null. If height 3 has no nav node, the secondary and coupling fields would still come from 5. So the null case has to clear secondaryOccupied, secondaryPreviousNode and rearCouplingNode. Clearing them inside that method rather than in the fallback also covers any other call with no node. One consequence is that a try at a height without a node no longer hands the validator secondaries from an earlier try; a verdict that leaned on those was resting on the wrong cells.

The summary on the world method promises the last state tried, which no longer fits, so it needs rewording. A test should fail every height for a two-cell agent and check that each node field matches the requested position, once with a nav node there and once without, expecting nulls in the second case. It still has to be checked that ReverseNode copes with a starting direction that the node does not support.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// The method always writes into target, even when no position validates, and leaves it holding
-    /// the last state it tried.
+    /// The method always writes into target. When no position validates, target is left describing
+    /// the requested position, not the last height tried.
     /// </summary>
     public static void DerivePlacementDataFromWorld(AttachData target, GridPos actionPos)
     {
@@ -143,17 +143,15 @@
         // node selection, so our derived attach data is less influential.
         target.occupiedNode = NavManager.Instance.GetData(actionPos);
         // Fallback when no height validates: the target sits on actionPos with its starting
-        // direction. The previous and secondary fields are not recomputed here, so they keep what
-        // the last try set.
+        // direction. The dependent fields are derived again, in the same order as for a try, so
+        // that none of them still describes the last height tried.
         target.nextPathNode = target.occupiedNode;
         target.occupiedGridPos = actionPos;
         target.moveDir = initialTestDir;
 
-        if (ItemConveyor.UseSecondaryOccupied(target.agentType))
-        {
-            // All of these structures explicitly report the correct dirs, but none of our logic depends
-            // on these.
-        }
+        target.DeriveExtraMoveDirs();
+        DerivePreviousNode(target);
+        DeriveSecondaryNodes(target);
     }
 
     /// <summary>
@@ -201,9 +199,15 @@
     public static void DeriveSecondaryNodes(AttachData data)
     {
         NavData occupiedNode = data.occupiedNode;
-        // With no occupied node, none of the secondary or coupling fields change and they keep
-        // earlier values.
-        if (occupiedNode != null)
+        // With no occupied node there is nothing to derive from, so the secondary and coupling
+        // fields are cleared instead of keeping values from an earlier position.
+        if (occupiedNode == null)
+        {
+            data.secondaryOccupied = null;
+            data.secondaryPreviousNode = null;
+            data.rearCouplingNode = null;
+        }
+        else
         {
             if (ItemConveyor.UseSecondaryOccupied(data.agentType))
             {
